The CustomBeiAn data set gives callers a table and a list of column-name constants, but nothing to find a record once the table is filled. To locate one filing by its CustomBeiAnID, or all filings for a manual number or a customs mode, each caller has to fetch the table by name, walk the rows or build a filter expression, and deal with deleted rows and missing values. Please add lookups by CustomBeiAnID, by manual number and by CustomModeID. Matching should be exact, and the lookups should not fail when the table is absent.

Today the class does one job. The parameterless constructor calls BuildDataTables, which creates a table named by CUSTOMBEIAN_TABLE with sixteen string columns, and the serialization constructor hands everything to the DataSet base. The only help a caller gets is the set of constants. The business rules layer creates the set with new CustomBeiAnData() and gets one back from GetCustomBeiAnByCondition, and the data access layer returns one from LoadCustomBeiAnByCondition. After that, anyone who wants a particular row is on their own.

The gap is not only inconvenience. A caller with nothing else to hand will probably reach for Tables[...].Select with a filter string. That has three problems. The value has to be quoted and escaped inside the expression, so an ID or manual number containing an apostrophe breaks the filter. Comparison follows the DataSet's CaseSensitive setting, which is false unless someone changes it, so "A1" and "a1" count as the same key. And a row whose state is Deleted throws as soon as its values are read in a hand-written loop. The doc comment on BuildDataTables also says that no key or constraint is set, so DataRowCollection.Find is not available either.

I want the lookups on the data set itself, next to the constants they depend on. There are three public methods. FindByCustomBeiAnID returns a single DataRow or null, because the ID names one filing. FindByManualNo and FindByCustomModeID return DataRow arrays, because the header comment says those two columns relate rows to CustomBeiAnXuHaoZData and may repeat. All three call one private helper, FindRows, which walks the table's rows in order. I also add a public CustomBeiAnTable property that returns Tables[CUSTOMBEIAN_TABLE], so the table name is looked up in one place.

I thought about setting a primary key on CustomBeiAnID inside BuildDataTables and using Rows.Find. I reject it. A key adds a uniqueness constraint, so loading a result with a repeated ID would start throwing ConstraintException where it succeeds today. A key is also a schema change: it travels through serialization and would sit on instances built by the parameterless constructor but not necessarily on deserialized ones. Building a filter string for Select would bring back the quoting and case problems described above. A linear scan costs O(n) per call. Sets loaded by condition are probably small, so I accept that to keep the schema unchanged.

The helper returns an empty array in four cases: the value is null, the table is missing, the column is missing, or nothing matches. A deserialized instance skips BuildDataTables, and DataTableCollection's string indexer returns null for an unknown name, so CustomBeiAnTable can be null. The lookups have to tolerate that instead of throwing NullReferenceException. The helper skips rows in Deleted state, because reading their current values throws DeletedRowInaccessibleException. Detached rows are not in Rows, so they never come up. A cell holding DBNull is not a string and never matches. That means null is never a value you can search for, which keeps "find rows with no manual number" out of this API. The comparison is string.Equals with StringComparison.Ordinal, which works through the existing using System.

Two examples show the difference. Take a table with rows whose CustomBeiAnID values are "A1" and "a1". A Select filter built for 'a1' under the default CaseSensitive of false returns both rows. FindByCustomBeiAnID("a1") returns only the second row, and FindByCustomBeiAnID("B2") returns null. Now suppose textBoxMANUAL_NO is "M'01" on two rows. A filter spliced together as textBoxMANUAL_NO = 'M'01' fails to parse. FindByManualNo("M'01") returns both rows in table order. FindByManualNo(null) returns an empty array.

Nothing that exists changes. The constants, both constructors, the columns, their order and types, and the absence of keys all stay as they are. The callers in the business rules and data access layers compile and behave as before, because they only construct and return the type. The serialized form is untouched because the new members hold no state. The method names are new public API, which is why the task can name the behaviour but not invent names for it.

Two comments need updating. The file header now mentions the lookups and their exact, ordinal matching. The BuildDataTables doc comment keeps its statement that no key is set and adds that the finders scan rows for that reason, so a later maintainer does not add a key believing it to be missing by accident. The new members get short summaries in the same style as the rest of the file, and each finder says what it returns when nothing matches.

A test should build a fresh CustomBeiAnData, add rows through the CustomBeiAnTable property, and check the following: a case-differing ID is not matched; an apostrophe in a manual number is found; several rows sharing a CustomModeID come back in insertion order; a row deleted after AcceptChanges is skipped without throwing; a DBNull cell is never returned; and a null argument gives an empty array or null. A second case should remove the table from the set and confirm that every finder returns empty or null instead of throwing.

@@ -5,6 +5,8 @@
  * skip BuildDataTables and take their tables from the serialized data through the DataSet base
  * constructor. The column names CustomModeID and textBoxMANUAL_NO also appear in
  * CustomBeiAnXuHaoZData, so the same names can be used to relate rows across the two sets.
+ * FindByCustomBeiAnID, FindByManualNo and FindByCustomModeID locate rows by exact (ordinal,
+ * case-sensitive) string match and return nothing, rather than throw, when the table is absent.
  */
 #pragma warning disable 1591
 
@@ -18,6 +20,15 @@
     [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("Code")]
     public class CustomBeiAnData : global::System.Data.DataSet {
+
+        /// <summary>
+        /// The CustomBeiAn table, or null when a deserialized instance carries no table by that name.
+        /// </summary>
+        public System.Data.DataTable CustomBeiAnTable {
+            get {
+                return this.Tables[CustomBeiAnData.CUSTOMBEIAN_TABLE];
+            }
+        }
 
         public const string CUSTOMBEIAN_TABLE = "CustomBeiAn";
         public const string CUSTOMBEIANID_FIELD = "CustomBeiAnID";
@@ -51,7 +62,7 @@
         /// <summary>
         /// Ordinals follow the Add order, e.g. CustomBeiAnID is 0 and textBoxAPPR_NO is 15; no key
         /// or constraint is set, and adding the same column name twice would throw
-        /// DuplicateNameException.
+        /// DuplicateNameException. Because there is no key, the Find methods scan the rows.
         /// </summary>
         private void BuildDataTables() {
             System.Data.DataTable t;
@@ -79,6 +90,49 @@
             c.Add(TEXTBOXAPPR_NO_FIELD, typeof(string));
             this.Tables.Add(t);
         }
+
+        /// <summary>
+        /// Returns the first row whose CustomBeiAnID equals id (ordinal match), or null.
+        /// </summary>
+        public System.Data.DataRow FindByCustomBeiAnID(string id) {
+            System.Data.DataRow[] rows = this.FindRows(CUSTOMBEIANID_FIELD, id);
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the rows whose textBoxMANUAL_NO equals manualNo (ordinal match), possibly none.
+        /// </summary>
+        public System.Data.DataRow[] FindByManualNo(string manualNo) {
+            return this.FindRows(TEXTBOXMANUAL_NO_FIELD, manualNo);
+        }
+
+        /// <summary>
+        /// Returns the rows whose CustomModeID equals customModeID (ordinal match), possibly none.
+        /// </summary>
+        public System.Data.DataRow[] FindByCustomModeID(string customModeID) {
+            return this.FindRows(CUSTOMMODEID_FIELD, customModeID);
+        }
+
+        /// <summary>
+        /// Scans the CustomBeiAn table in row order, skipping deleted rows and DBNull cells.
+        /// </summary>
+        private System.Data.DataRow[] FindRows(string field, string value) {
+            System.Collections.Generic.List<System.Data.DataRow> found = new System.Collections.Generic.List<System.Data.DataRow>();
+            System.Data.DataTable t = this.CustomBeiAnTable;
+            if (value == null || t == null || !t.Columns.Contains(field)) {
+                return found.ToArray();
+            }
+            foreach (System.Data.DataRow r in t.Rows) {
+                if (r.RowState == System.Data.DataRowState.Deleted) {
+                    continue;
+                }
+                object v = r[field];
+                if (v is string && string.Equals((string)v, value, StringComparison.Ordinal)) {
+                    found.Add(r);
+                }
+            }
+            return found.ToArray();
+        }
     }
     
 }
